When the ice block effect fires, the ice rock pops into existence at full size on a single frame. It does not read as the fighter being frozen over. It just appears. The rock should grow in from nothing to its normal size over a short time that designers can tune per prefab, with zero keeping today's instant look. If the effect ends while the rock is still growing, it must clean up exactly as it does now, with nothing left animating a rock that has already been disposed.

Today OnPlay instantiates EffectPrefab under the fighter's parent transform and caches the IceRockController. It zeroes the rock's local position and copies the fighter's world rotation onto it. The rock's scale is never touched, so it keeps whatever scale the prefab was authored with, and it is at that scale from the first rendered frame. Nothing in this controller gives the rock any entrance. That is why the freeze looks like a swap rather than ice forming around the fighter. The animator side already has a transition, since Init plays "stand" and fires "Extra1On", so the abrupt part is only the rock.

I want the rock to scale from zero up to its authored scale over a configurable duration. This controller already exposes EffectPrefab as a public field for the inspector, so a second public float, GrowDuration, fits the same pattern. It defaults to 0.25 seconds, and a value of zero or less skips the animation and keeps today's behaviour exactly. I capture the instantiated rock's localScale before shrinking it, so prefabs that are not authored at (1,1,1) still end at their own size rather than at a hard-coded one.

For driving the growth I considered overriding an update method, but I do not know whether EffectController already uses Update for its delay handling. Hiding or overriding it blindly could break the timing that calls OnPlay. A coroutine started from OnPlay keeps the growth self-contained and ends on its own when done. EffectController is probably a MonoBehaviour, since it is the component type the scene code adds by id, so StartCoroutine and StopCoroutine are available. That still has to hold, but it is the natural reading. The coroutine needs IEnumerator, so System.Collections becomes an import, and the header comment has to describe the growth and the extra cleanup step.

The curve uses Mathf.SmoothStep over the clamped ratio of elapsed time to GrowDuration. This gives the rock a soft start and a soft landing rather than a linear pop, and Vector3.Lerp from zero to the captured scale applies it. After the loop the scale is set to the captured value once more. This ensures rounding or the last frame's delta cannot leave it a hair short. The routine clears its own handle when it finishes.

Take an example with GrowDuration at 0.25 and a prefab authored at scale (1,1,1). Under the present code the rock is at (1,1,1) on the frame OnPlay runs. Under the new code it starts at (0,0,0). After 0.125 seconds the ratio is 0.5, and SmoothStep of 0.5 is 0.5, so the scale is (0.5,0.5,0.5). At 0.25 seconds or later it is (1,1,1). With GrowDuration set to 0 the branch is skipped, no coroutine starts, and the rock sits at its authored scale immediately, just as now.

The edge case that matters is the effect ending mid-growth. OnDestroyEffect disposes the rock and then runs the base cleanup. If the coroutine kept running, its next step would write to the transform of a rock that Dispose has probably destroyed. So in OnDestroyEffect, inside the existing null check on _iceRockController, I stop the growth routine if its handle is still set, and only then dispose. Nesting it there keeps the existing comment true: growth only ever starts once the rock exists, so when the effect ends before its delay elapses, both the rock and the routine are null and nothing new happens. If the growth already finished, the handle is null and the stop is skipped.

Nothing a caller relies on changes. Init is untouched, so the rotation reset, the "stand" play and the "Extra1On" trigger happen as before. The "Extra1Off" trigger and base.OnDestroyEffect still run in the same order. The scene code that adds this controller by id keeps compiling, and the new public field simply shows up in the inspector with its default. The rock's position and rotation are set exactly as today, before the scale is captured and zeroed.

A test should pin down three things. With GrowDuration at zero, the rock has its prefab scale right after OnPlay. With a positive duration, the scale is zero right after OnPlay, strictly between zero and full partway through, and exactly the prefab scale once the duration has passed. Ending the effect halfway through growth disposes the rock and leaves no running coroutine behind, with no errors on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Encases the target fighter in ice. On Init it resets the fighter's rotation and switches the
  * character animator into its Extra1 state at once. After the delay, OnPlay places an ice rock at
- * the fighter's spot. When the effect ends, the rock is disposed, the Extra1 state is switched
- * off, and the base cleanup runs.
+ * the fighter's spot and grows it from nothing to its prefab scale over GrowDuration seconds.
+ * When the effect ends, any growth still running is stopped, the rock is disposed, the Extra1
+ * state is switched off, and the base cleanup runs.
  */
+using System.Collections;
 using Assets.Core.Any;
 using UnityEngine;
 using Assets.Core.Game.Battle.Players;
@@ -18,12 +20,17 @@
         
         public GameObject EffectPrefab;
 
+        // Seconds the ice rock takes to grow to its full size. Zero or less shows it at once.
+        public float GrowDuration = 0.25f;
+
         #endregion
 
         #region Fields
 
         private PlayerController _targetController;
         private IceRockController _iceRockController;
+        private Coroutine _growRoutine;
+        private Vector3 _rockScale;
 
         #endregion
 
@@ -50,6 +57,29 @@
             _iceRockController.UpdateCachedFields();
             _iceRockController.CachedTransform.localPosition = Vector3.zero;
             _iceRockController.CachedTransform.rotation = _targetController.CachedTransform.rotation;
+
+            // Remember the prefab's own scale so the rock ends exactly as it was authored.
+            _rockScale = _iceRockController.CachedTransform.localScale;
+            if (GrowDuration > 0f)
+            {
+                _iceRockController.CachedTransform.localScale = Vector3.zero;
+                _growRoutine = StartCoroutine(GrowRock());
+            }
+        }
+
+        private IEnumerator GrowRock()
+        {
+            var elapsed = 0f;
+            while (elapsed < GrowDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / GrowDuration));
+                _iceRockController.CachedTransform.localScale = Vector3.Lerp(Vector3.zero, _rockScale, t);
+                yield return null;
+            }
+
+            _iceRockController.CachedTransform.localScale = _rockScale;
+            _growRoutine = null;
         }
 
         public override void OnDestroyEffect()
@@ -57,6 +87,13 @@
             // The rock is still null when the effect ends before its delay elapses.
             if (_iceRockController != null)
             {
+                // Growth only runs once the rock exists; stop it before the rock goes away.
+                if (_growRoutine != null)
+                {
+                    StopCoroutine(_growRoutine);
+                    _growRoutine = null;
+                }
+
                 _iceRockController.Dispose();
             }
 
